Custom resources in a map or mod archive are not always BLP or TGA. A .png, .bmp, .jpg or .gif image stored in an archive cannot be loaded today. The image loader decodes every file that is not .tga as BLP, so these files fail to decode or come out as garbage. The loader should recognise these common image formats by their extension, in any letter case, and decode them as what they are. It should honour the requested pixel format the same way it does for BLP. BLP, TGA and extensionless lookups must behave exactly as they do now.

The image path in GetImage does one check once the file is found. If Path.GetExtension of the name is ".tga", ignoring case, the stream goes to TgaLoader.BitmapFromTga. Anything else goes to BlpLib.BlpLibWrapper.BlpToBitmap with the requested pixel format. The comment above that ternary states the rule outright: every other file found here is treated as BLP. So a file named "UI\\Custom\\Logo.png" that really sits in an opened archive is handed to the BLP decoder with PNG bytes. That probably throws or yields a meaningless bitmap, and when it returns, the result is cached in dhImages under that name. The same happens for .bmp, .jpg and .gif.

System.Drawing is already imported and the file already builds Bitmap objects, so the standard formats need no new library. Image.FromStream reads all of them. I keep the set of extensions as a small static HashSet built with StringComparer.OrdinalIgnoreCase, next to the other static members. That keeps the case handling consistent with the existing .tga test: "Logo.PNG" and "logo.png" both take the new path.

I move the decision out of GetImage into a private static helper that takes the filename, the found DHMpqFile and the pixel format. It returns the bitmap, so GetImage keeps its cache and fallback logic unchanged and only swaps its ternary for one call. The helper keeps the .tga branch first. It then sends anything not in the set to BlpToBitmap exactly as before, so a ".blp" name, an unknown extension or an empty extension behaves the same as today. I considered adding the extensions as extra cases in the existing fallback switch, but that switch handles missing files. The decoding choice belongs where a file has been found.

A GDI+ image made from a stream keeps reading that stream for its whole lifetime. I do not know how long the stream from GetStream stays valid, since it probably reads from the archive. So I wrap the decoded Image in a using block and copy it with new Bitmap(image). The cached bitmap then owns its pixels and does not depend on the stream. The copy comes out in 32bpp ARGB.

For the pixel format, I match what the BLP path offers. When pf is Undefined, which is what the one-argument GetImage passes, the copy is returned as is. Otherwise, and only if the format differs, I Clone the full rectangle into pf and dispose the intermediate copy. TGA still ignores pf, as it does today; changing that is outside this task. Cloning into some indexed formats may throw in GDI+. A caller asking for such a format probably gets an exception where today it gets a bad BLP decode. I accept that rather than silently returning a different format.

Edge cases: GetImage already returns null for a null or empty name before the helper is reached, so Path.GetExtension never sees null. An extensionless name gives "" and is not in the set, so it still goes to BLP. The fallback switch is untouched. A missing .tga or extensionless name is still retried as .blp, and a missing .png is not; it goes on to Base when useBase is set, and the null result is cached. GetImageFile and GetTgaImage do not decode by extension and stay as they are. Corrupt PNG data makes Image.FromStream throw an ArgumentException, and that exception propagates like a decoder failure.

Two examples. Take "Textures\\Icon.png" holding a valid 64 by 64 PNG. Today it goes to BlpToBitmap and fails or gives garbage. With the change it comes back as a 64 by 64 bitmap in 32bpp ARGB, or in pf when one is requested, and it is cached under "Textures\\Icon.png". "Textures\\Test.blp" takes the same BlpToBitmap call with the same pf under both versions.

A test should place a small PNG in a test archive and load it through GetImage. It should check the width and height, and load it again with an upper-case extension and with Format24bppRgb to check the reported PixelFormat. It should also confirm that an existing BLP image still decodes as before.

@@ -25,6 +25,11 @@
 		/// Shared cache of Regex objects, keyed by pattern.
 		/// </summary>
 		public static Dictionary<string, Regex> RegexCache = new Dictionary<string, Regex>();
+
+		/// <summary>
+		/// Image extensions decoded through System.Drawing instead of the TGA or BLP readers.
+		/// </summary>
+		private static readonly HashSet<string> GdiImageExtensions = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase) { ".png", ".bmp", ".jpg", ".jpeg", ".gif" };
 
 		/// <summary>
 		/// Default resource container that uses the official warcraft 3 base files.
@@ -246,10 +251,7 @@
                     DHMpqFile datafile = GetFile(filename, false);
                     if (!(datafile.IsNull))
                     {
-                        // A .tga file is decoded as TGA, every other file found here as BLP.
-                        bitmap = string.Equals(Path.GetExtension(filename), ".tga", System.StringComparison.OrdinalIgnoreCase)
-                            ? TgaLoader.BitmapFromTga(datafile.GetStream())
-                            : BlpLib.BlpLibWrapper.BlpToBitmap(datafile.GetStream(), pf);
+                        bitmap = DecodeImage(filename, datafile, pf);
                         dhImages.Add(filename, bitmap);
                         return bitmap;
                     }
@@ -277,6 +279,31 @@
                 }
             }
         }
+        /// <summary>
+        /// Decodes a found image file by its extension: .tga as TGA, the common System.Drawing
+        /// formats through System.Drawing, and every other file as BLP.
+        /// </summary>
+        private static Bitmap DecodeImage(string filename, DHMpqFile datafile, System.Drawing.Imaging.PixelFormat pf)
+        {
+            string extension = Path.GetExtension(filename);
+            if (string.Equals(extension, ".tga", System.StringComparison.OrdinalIgnoreCase))
+                return TgaLoader.BitmapFromTga(datafile.GetStream());
+            if (!GdiImageExtensions.Contains(extension))
+                return BlpLib.BlpLibWrapper.BlpToBitmap(datafile.GetStream(), pf);
+
+            // The decoded image is copied so the cached bitmap does not depend on the archive
+            // stream staying open.
+            Bitmap bitmap;
+            using (Image image = Image.FromStream(datafile.GetStream()))
+                bitmap = new Bitmap(image);
+            if (pf != System.Drawing.Imaging.PixelFormat.Undefined && bitmap.PixelFormat != pf)
+            {
+                Bitmap converted = bitmap.Clone(new Rectangle(0, 0, bitmap.Width, bitmap.Height), pf);
+                bitmap.Dispose();
+                bitmap = converted;
+            }
+            return bitmap;
+        }
         public DHMpqFile GetImageFile(string filename)
         {
             DHMpqFile datafile = GetFile(filename, false);
